Random stage points can land right on the outer edge of the stage, because every draw uses the full bounds of the stage collider. Anything with some width that is placed there hangs over the side. A caller should be able to ask, per draw, for a point that keeps a chosen distance from the sides, whether or not it also asks for distance from a position and for avoiding holes. Height should not be affected. A negative distance counts as none, and one too large for the stage gives its centre. Calls that ask for nothing must behave as they do today.

All three instance methods that draw a point, the two GetRandomPointInBounds variants and RandomPointInThisBounds, pass myCollider.bounds straight to RandomPointInBounds. The whole footprint is therefore eligible, right up to the sides. That is fine for a bare position, but a caller that puts something wide at the point has no way to keep it clear of the edge. It would have to draw, measure against the bounds and draw again by itself.

The minDist variant does not help. It measures the distance from one given position and rejects points inside holes, but neither check knows about the sides of the stage. A point far from the given position is, if anything, more likely to sit near an edge. So the missing piece is a separate distance, and it belongs in the draw itself, not in the rejection conditions.

I could add a third rejection branch that redraws when a point is too close to a side. I prefer narrowing the bounds before drawing. The minDist variant already retries by calling itself, with each retry adding a stack frame, so one more reason to reject means deeper recursion for no benefit. RandomPointInBounds accepts any Bounds, so a smaller box gives an evenly spread result on the first draw, and that static method can stay as it is.

I make the margin an optional trailing parameter with a default of zero instead of a field on the component. Different things placed on the same stage have different widths, so one value per scene would be wrong for some of them. Existing calls such as GetRandomPointInBounds() and GetRandomPointInBounds(3f, from) still compile and pick the same variants, since the second has a required Vector3. If some code converts one of these methods to a delegate, the longer signature would matter; that is improbable but still has to be checked.

The narrowing goes into one private helper, GetInsetBounds, so the three methods cannot drift apart. It takes the margin off the x and z extents, which moves both opposite sides inward and leaves the centre in place. The y extent stays untouched: the stage collider is probably a thin slab, and a margin meant for the sides would flatten its height range. The parameterless call sets y to 0 afterwards anyway.

Take bounds running from -10 to 10 in x and z. Today a draw can return x = 9.9, a tenth of a unit from the side. With a margin of 2 the extents go from 10 to 8, so x and z stay between -8 and 8. With a margin of 0 nothing is subtracted and the range is still -10 to 10. With a margin of 15 the clamp limits the subtraction to 10, the extents become 0, and the point lands at x = 0, z = 0. Without that clamp the extent would be -5 and the box would be inside out. A margin of -4 is clamped to 0, so it can never push points off the stage.

The minDist variant has to pass the margin along in both of its retries; otherwise the second draw would quietly go back to the full bounds. A margin also shrinks the area in which a valid point can exist. In the stage above, a margin of 15 with a given position at the centre and a minDist well beyond the height of the stage leaves nothing acceptable, and the recursion never ends. An unreachable minDist already does that today, so I leave the retry scheme alone and state the condition in a comment. Another limit worth writing down is that the margin is measured from the axis-aligned bounds, not from the collider's own outline.

Tests should draw many points with a margin and assert that x and z stay inside the narrowed range for all three methods, including a minDist call whose position forces retries. They should also pin that an oversized margin yields the centre in x and z, that a negative one stays within the full bounds, and that the height still varies in RandomPointInThisBounds.

@@ -1,6 +1,7 @@
 /*
  * Singleton wrapping the stage collider. It tests points against that collider and draws random
- * points from its axis-aligned bounds, which can extend past the collider's shape.
+ * points from its axis-aligned bounds, which can extend past the collider's shape. A caller can ask
+ * for a margin that keeps the drawn points away from the sides of those bounds.
  */
 using DralaLio;
 using UnityEngine;
@@ -22,9 +23,10 @@
         return myCollider.bounds;
     }
 
-    public Vector3 GetRandomPointInBounds()
+    // A positive edgeMargin keeps the point at least that far from the sides of the bounds.
+    public Vector3 GetRandomPointInBounds(float edgeMargin = 0f)
     {
-        Vector3 pos = RandomPointInBounds(myCollider.bounds);
+        Vector3 pos = RandomPointInBounds(GetInsetBounds(edgeMargin));
         // Only this variant flattens the point to y 0. The others keep a random height within the
         // bounds.
         pos = new Vector3(pos.x, 0, pos.z);
@@ -32,19 +34,21 @@
         return (pos);
     }
 
-    public Vector3 GetRandomPointInBounds(float minDist, Vector3 from)
+    public Vector3 GetRandomPointInBounds(float minDist, Vector3 from, float edgeMargin = 0f)
     {
-        Vector3 pos = RandomPointInBounds(myCollider.bounds);
+        Vector3 pos = RandomPointInBounds(GetInsetBounds(edgeMargin));
 
         // Draws again recursively until the point is at least minDist from the given position and
         // outside every hole. Each retry adds a stack frame.
+        // A large edgeMargin leaves less room to draw from, so together with minDist it must still
+        // leave some valid point, or the retries never end.
         if (Vector3.Distance(from, pos) < minDist)
         {
-            return GetRandomPointInBounds(minDist, from);
+            return GetRandomPointInBounds(minDist, from, edgeMargin);
         }
         else if (holesManager.IsInsideHole(pos))
         {
-            return GetRandomPointInBounds(minDist, from);
+            return GetRandomPointInBounds(minDist, from, edgeMargin);
         }
         else
         {
@@ -68,9 +72,25 @@
         return myCollider.ClosestPoint(point) == point;
     }
 
-    public Vector3 RandomPointInThisBounds()
+    public Vector3 RandomPointInThisBounds(float edgeMargin = 0f)
     {
-        return RandomPointInBounds(myCollider.bounds);
+        return RandomPointInBounds(GetInsetBounds(edgeMargin));
+    }
+
+    // Moves the x and z sides of the collider bounds inward by edgeMargin and keeps the height.
+    // The margin is measured from the axis-aligned bounds, not from the collider's shape.
+    private Bounds GetInsetBounds(float edgeMargin)
+    {
+        Bounds bounds = myCollider.bounds;
+        Vector3 extents = bounds.extents;
+
+        // A negative margin counts as none. One wider than the stage collapses that axis to its
+        // centre instead of turning the bounds inside out.
+        extents.x -= Mathf.Clamp(edgeMargin, 0f, extents.x);
+        extents.z -= Mathf.Clamp(edgeMargin, 0f, extents.z);
+        bounds.extents = extents;
+
+        return (bounds);
     }
 
     public static Vector3 RandomPointInBounds(Bounds bounds)
